FoodAttemptPolicy accepts any value for ProgressTimeout, AttemptTimeout, RetryDelay and ProgressMeters, including NaN, infinities, negatives and zero timeouts. Several of these quietly break the policy. A NaN RetryDelay stores NaN expiries, and the full-map eviction can never pick one of those, so the 32-entry cap stops holding. A NaN AttemptTimeout means attempts never time out. A negative ProgressMeters lets a growing route count as progress.

Invalid settings should be rejected so the previous value stays in force. The cap on remembered blocks should hold whatever expiry values are stored. The defaults and the behaviour for valid settings must not change.

The four tuning values are plain auto-properties with defaults of 8, 30, 45 and 0.4. Nothing checks what a caller assigns. Each value feeds straight into arithmetic or a comparison, so bad input does not fail loudly. It only produces odd decisions later. The policy is the wolf's only guard against chasing unreachable food forever, so a single careless assignment can bring back exactly the behaviour it exists to prevent.

The clearest damage is in Block. The expiry is stored as now + RetryDelay. If RetryDelay is NaN, every expiry is NaN. When the map is full and a new id arrives, the eviction loop starts with oldest at double.MaxValue and only takes an entry whose value is strictly smaller. NaN is never smaller, so expired keeps its initial 0. Remove(0) usually removes nothing, and the new id is added anyway. Blocking ids 1 to 33 with RetryDelay = NaN leaves 33 entries, and every later new id grows the map further. The 32-entry bound promised in the comment on blockedUntil is simply false then. An expiry equal to double.MaxValue or positive infinity hits the same dead end.

The other settings fail more quietly. The attempt and progress checks in Observe probably compare elapsed time with >= against the timeouts. With a NaN AttemptTimeout that comparison is always false, so neither Observe nor ObserveDeferred would ever report TimeLimit. A zero or negative ProgressTimeout would end every attempt with NoProgress on its second observation. ProgressMeters is subtracted from the best distance seen, so a negative value turns a growing route into progress. With ProgressMeters = -1 and a best of 10, a reading of 10.5 passes 10.5 <= 11, and the baseline moves up to 10.5. A negative RetryDelay makes a block end before it starts: Block(1, 100) with -5 stores 95, and IsBlocked(1, 100) is already false.

I want the setters to keep the last valid value and ignore the invalid one. Throwing would be the other obvious option. The class never throws elsewhere, though. Non-finite clocks and distances are all absorbed by sanitising, and the class describes itself as free of logging and engine access. An exception escaping into the wolf's per-frame logic would be worse than a setting that keeps its previous value. I also considered clamping to the defaults inside Observe and Block on every read. That spreads the check across several places and leaves the getters reporting values the policy does not actually use. Checking in the setters keeps one source of truth.

The bounds I pick are these. Both timeouts must be finite and above zero, because zero makes every attempt fail at once. RetryDelay must be finite and not negative. Zero is a reasonable way to say "remember nothing", and infinity would make blocks permanent and feed the eviction problem. ProgressMeters must be finite and not negative, which I check with Numbers.IsNonNegativeFinite just as the file already does for the float route distance. For the double checks I use Numbers.IsFinite, which the file already calls with doubles, plus a small private helper for the positive case. The auto-properties become backing fields that keep the same default literals, so `new()` and every current caller see the same values.

The eviction loop should not depend on the settings being sane, because a finite now close to the top of the double range could still push an expiry to infinity. I keep a flag that is false until the first entry is taken. The first entry is always a candidate, and later entries replace it only when strictly earlier. For ordinary finite expiries this picks the same key as today, including the first key among equal expiries, so the existing test that blocks ids 1 to 33 at times 1 to 33 still evicts id 1 and keeps 33 blocked. The starting value of oldest no longer matters, so it can start at zero.

The header comment gains one sentence saying that invalid settings are ignored. The property names, the types and the defaults all stay the same.

A test should assign NaN, infinity and a negative value to each property and check that the getter still returns the previous value. It should check that zero is rejected for the timeouts but accepted for RetryDelay and ProgressMeters. It should also check that blocking 40 distinct ids never leaves more than 32 of them blocked, and that the first 8 become unblocked while the last 32 stay blocked.

@@ -4,7 +4,8 @@
  * with the current item and game time. They track one active attempt at a time, and on NoRoute,
  * NoProgress or TimeLimit they call Block, which also ends the attempt. Block, IsBlocked, Observe
  * and ObserveDeferred first pass the time through CheckClock, so a clock that moves backwards
- * drops the attempt and every block.
+ * drops the attempt and every block. Assigning a timeout, RetryDelay or ProgressMeters a value
+ * that is not finite, or is out of range, is ignored and the previous value stays.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,33 @@
     /// <summary>Bounded failed-route memory in game seconds. No logging or engine access.</summary>
     public sealed class FoodAttemptPolicy
     {
-        public double ProgressTimeout { get; set; } = 8.0;
-        public double AttemptTimeout { get; set; } = 30.0;
-        public double RetryDelay { get; set; } = 45.0;
-        public float ProgressMeters { get; set; } = 0.4f;
+        private double progressTimeout = 8.0;
+        private double attemptTimeout = 30.0;
+        private double retryDelay = 45.0;
+        private float progressMeters = 0.4f;
+
+        // The timeouts must be finite and above zero. RetryDelay and ProgressMeters must be finite
+        // and not negative. Any other assignment is ignored.
+        public double ProgressTimeout
+        {
+            get { return progressTimeout; }
+            set { if (IsPositiveFinite(value)) progressTimeout = value; }
+        }
+        public double AttemptTimeout
+        {
+            get { return attemptTimeout; }
+            set { if (IsPositiveFinite(value)) attemptTimeout = value; }
+        }
+        public double RetryDelay
+        {
+            get { return retryDelay; }
+            set { if (Numbers.IsFinite(value) && value >= 0) retryDelay = value; }
+        }
+        public float ProgressMeters
+        {
+            get { return progressMeters; }
+            set { if (Numbers.IsNonNegativeFinite(value)) progressMeters = value; }
+        }
 
         /// <summary>
         /// Maps an item id to the game time its block ends. Block caps it at 32 entries, and
@@ -53,9 +77,11 @@
             // evicted to make room. Re-blocking an id already present only moves its expiry.
             if (blockedUntil.Count >= Max && !blockedUntil.ContainsKey(id))
             {
-                int expired = 0; double oldest = double.MaxValue;
+                // The first entry is always a candidate, so an entry is evicted even when every
+                // stored expiry is double.MaxValue or infinite.
+                int expired = 0; double oldest = 0; bool found = false;
                 foreach (var pair in blockedUntil)
-                    if (pair.Value < oldest) { expired = pair.Key; oldest = pair.Value; }
+                    if (!found || pair.Value < oldest) { expired = pair.Key; oldest = pair.Value; found = true; }
                 blockedUntil.Remove(expired);
             }
             blockedUntil[id] = now + RetryDelay;
@@ -117,6 +143,11 @@
             return FoodAttemptResult.Continue;
         }
 
+        private static bool IsPositiveFinite(double value)
+        {
+            return Numbers.IsFinite(value) && value > 0;
+        }
+
         private void CheckClock(double now)
         {
             if (!Numbers.IsFinite(now)) { ResetAttempt(); return; }
